The project tests check that a user without rights cannot archive someone else's project, but never that the owner can. Cover that too: an archived project should leave the owner's default project lists while his other projects stay, so a broken archive action gets noticed.

The present coverage is one-sided. One test shows that a created project appears in the lists, including the projects array of the filtered form, and the next is about a user without rights who cannot archive, judged by the project staying in its owner's list. If the state change did nothing for anybody, the project would still stay there. What is missing is the positive case, with the owner making the change.

I put the new case next to the refusal as a separate fact, because the two describe different promises and should fail under different names. The owner creates two projects, archives the first and then reads both the plain list and the filtered form without states. Checking only that the archived id is absent would be weak, since an empty list satisfies that, so the second project has to be present in each answer. Both ids are created the same way, through a local helper, so the state change is the only intended difference between them.

Suppose the two projects get ids 7 and 8. Today nothing here asks what happens to 7 after its owner archives it, so an action that answers success and leaves 7 in place goes unnoticed. With the new case, both answers must contain 8 and must not contain 7; a leftover 7 fails the absence check, and a list that loses everything fails on 8. The status is asserted first with the body as its message, so a refused change is reported as such and not as a puzzling list.

I expect the state route to answer the owner with 200, which still has to be checked against the running program. I leave out asking for archived projects by state, because the name of that request field would be a guess. The opening comment lists what the tests check, so it should mention archiving as well.

@@ -1,8 +1,8 @@
 /*
  * Exercises the project routes of the started program as signed-in users: creating projects,
  * sprints and tasks, then checking lists, task keys, copies with their comments, sprint deletion,
- * access refusals, comment mail, saved filter sharing and GitLab push deliveries. Each test makes
- * fresh users through SignedInClient and puts the user's name into project names. Bodies are
+ * archiving, access refusals, comment mail, saved filter sharing and GitLab push deliveries. Each
+ * test makes fresh users through SignedInClient and puts the user's name into project names. Bodies are
  * assembled as JSON strings, and ids from one response feed the next request. The mail test shares
  * a registered customer with a second user and polls the outgoing mail table with Dapper, because
  * the message is queued after the comment request returns.
@@ -54,6 +54,27 @@
         // With returnDataType 1 the answer is an object, and projects are read from its projects
         // array instead of a top-level array.
         Assert.Contains(JObject.Parse(filtered.Body)["projects"]!, x => (long)x["id"] == id);
+    }
+
+    /// <summary>A project archived by its owner leaves his lists when he names no states; his other project stays in them.</summary>
+    [Fact]
+    public async Task ProjectArchivedByItsOwnerLeavesTheDefaultLists()
+    {
+        var owner = new SignedInClient(_factory);
+        async Task<long> NewProject(string name) => (long)JToken.Parse((await owner.SendAsync(HttpMethod.Post, "/api/v1/Project", "{\"name\":\"" + name + " " + owner.Name + "\"}")).Body)["id"];
+        var archived = await NewProject("Archived");
+        var kept = await NewProject("Kept");
+        var change = await owner.SendAsync(HttpMethod.Put, "/api/v1/Project/ChangeState?id=" + archived + "&state=Archived");
+        Assert.True(change.Status == 200, change.Status + " " + change.Body);
+
+        var list = JArray.Parse((await owner.SendAsync(HttpMethod.Get, "/api/v1/Project/Items")).Body);
+        var filtered = JObject.Parse((await owner.SendAsync(HttpMethod.Post, "/api/v1/Project/Items", "{\"returnDataType\":1}")).Body)["projects"]!;
+        foreach (var projects in new JToken[] { list, filtered })
+        {
+            // The kept project shows that the list is not merely empty.
+            Assert.Contains(projects, x => (long)x["id"] == kept);
+            Assert.DoesNotContain(projects, x => (long)x["id"] == archived);
+        }
     }
 
     /// <summary>A user without rights to another user's project can not archive it: it stays in its owner's list.</summary>
